The helpers that turn a string column into an int list, a float list or an int map always fill in the default for an item that is not a number. A trailing separator or a typo therefore yields an extra 0 in a list, or an entry under key 0 in a map, which callers cannot tell from real data. Let callers ask for such items to be left out instead. For maps, a pair should be left out when its key or its value is missing or not numeric. Callers that do not ask must get exactly what they get today.

The three helpers, ConvertToIntList, ConvertToFloatList and ConvertToIntMap, share one policy for text that does not parse: they put defaultValue in its place. For the lists this keeps positions stable, which is right when the index means something, and the comment in ConvertToIntList states it outright: "1,,3" gives {1, defaultValue, 3}. When the column is just a set of ids or amounts, though, the invented element is noise, and with the usual default of 0 it looks like a legitimate value.

The map is worse off, because the default is applied to the key as well. With the default arguments, "1:10," splits into "1:10" and an empty item. The empty item becomes a one-element pair whose key fails to parse, so today the result is {1:10, 0:0}. Whoever walks that map sees an entry with key 0 that nobody wrote. LimitBreakModel builds its NeedItemsMap this way from NeedItems, so a stray comma in that column would turn into a needed item with id 0.

A caller cannot clean this up afterwards. Once "x" and "0" have both become 0, the information is gone, and choosing an unusual defaultValue only moves the collision to another number. The decision has to be made while the text is still at hand, so it belongs inside these helpers. I want it as an option and not as new behaviour: ActionSkillModel passes SubStamina through ConvertToFloatList with 0f and ',', and it may depend on positions. A trailing optional bool, skipInvalid, defaulting to false, leaves that call and the NeedItemsMap call compiling and returning what they return now.

For the lists, the smallest way in is to filter the split items before the result array is sized. Array.FindAll with a predicate does that in one statement, and the existing loop then runs over the surviving items unchanged. The alternative is to parse into a List and convert it at the end, which would rewrite the path every current caller uses just to serve the new one. Filtering first means surviving items are parsed twice, but only when the option is on, and these columns are probably short.

The map needs its own check, because validity there concerns a pair. With the option on, I leave a pair out if it has fewer than two parts, or if either of the first two parts is not an int. I considered keeping a pair with a good key and filling in the value, but that would again hide a missing number behind the default, which is exactly what the caller asked to avoid. So "1:10,2" gives {1:10, 2:0} by default and {1:10} with the option. Parts beyond the second stay ignored in both modes.

Repeated keys deserve a thought. The assignment through the indexer lets the later pair win, so "1:10,1:x" gives {1:0} today: the broken pair overwrites the good one. With the option, the broken pair is gone before the assignment and the result is {1:10}. Two valid pairs with the same key still resolve to the later one.

The predicates IsInt and IsFloat must accept precisely what the conversions accept, otherwise an item could pass the filter and still come out as the default. I therefore use NumberStyles.Integer and NumberStyles.Float with the invariant culture, and say so in a comment beside them. It follows that an int item with surrounding spaces, such as " 3 ", is kept, while one too large for an int is dropped. The comments that describe the filled-in default also need to say when it applies, since they would otherwise be only half true.

A test should pin both modes side by side. "1,2," gives {1,2,0} by default and {1,2} with the option; "0.5,,2" as floats gives {0.5,0,2} and {0.5,2}. For the map, "1:10," and "1:10,1:x" cover the phantom key and the overwritten value. A column with nothing valid, such as "x,y", should give an empty array with the option on, not null, and a genuine "0" must survive in every helper.

@@ -2,7 +2,8 @@
  * Static helpers that turn string columns into numbers, arrays, maps, colors and relative-time
  * text. Parsing uses the invariant culture and falls back to a default instead of throwing. Split
  * maps null or empty input to no items, so every list and map helper returns an empty result for
- * it.
+ * it. The number list and map helpers fill in the default for items that do not parse, or leave
+ * those items out when skipInvalid is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
 	}
 
 	/// <summary>
-	/// "1,2,3" -> {1,2,3}. 数値でない要素は defaultValue
+	/// "1,2,3" -> {1,2,3}. 数値でない要素は defaultValue (skipInvalid なら除く)
 	/// </summary>
-	public static int[] ConvertToIntList(string value, int defaultValue = 0, char separator = ',')
+	public static int[] ConvertToIntList(string value, int defaultValue = 0, char separator = ',', bool skipInvalid = false)
 	{
-		// "1,,3" gives {1, defaultValue, 3}, since the empty item fails to parse.
+		// "1,,3" gives {1, defaultValue, 3}, since the empty item fails to parse, or {1, 3} with
+		// skipInvalid.
 		string[] items = Split(value, separator);
+		if (skipInvalid)
+		{
+			items = Array.FindAll(items, IsInt);
+		}
 		int[] result = new int[items.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -45,9 +51,16 @@
 		return result;
 	}
 
-	public static float[] ConvertToFloatList(string value, float defaultValue = 0f, char separator = ',')
+	/// <summary>
+	/// "1.5,2" -> {1.5,2}. 数値でない要素は defaultValue (skipInvalid なら除く)
+	/// </summary>
+	public static float[] ConvertToFloatList(string value, float defaultValue = 0f, char separator = ',', bool skipInvalid = false)
 	{
 		string[] items = Split(value, separator);
+		if (skipInvalid)
+		{
+			items = Array.FindAll(items, IsFloat);
+		}
 		float[] result = new float[items.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -57,15 +70,20 @@
 	}
 
 	/// <summary>
-	/// "1:10,2:20" -> {1:10, 2:20}
+	/// "1:10,2:20" -> {1:10, 2:20}. skipInvalid ならキーか値が数値でない組を除く
 	/// </summary>
-	public static Dictionary<int, int> ConvertToIntMap(string value, int defaultValue = 0, char separator = ',', char pairSeparator = ':')
+	public static Dictionary<int, int> ConvertToIntMap(string value, int defaultValue = 0, char separator = ',', char pairSeparator = ':', bool skipInvalid = false)
 	{
 		Dictionary<int, int> result = new Dictionary<int, int>();
 		foreach (List<string> pair in ConvertToStringListList(value, separator, pairSeparator))
 		{
-			// "1:10,2" gives {1:10, 2:defaultValue}; a repeated key keeps the later value and a
-			// non-numeric key becomes defaultValue.
+			// With skipInvalid, "1:10,2,x:5," gives {1:10}.
+			if (skipInvalid && (pair.Count < 2 || !IsInt(pair[0]) || !IsInt(pair[1])))
+			{
+				continue;
+			}
+			// Without it, "1:10,2" gives {1:10, 2:defaultValue} and a non-numeric key becomes
+			// defaultValue. A repeated key always keeps the later value.
 			result[ConvertToInt(pair[0], defaultValue)] = pair.Count > 1 ? ConvertToInt(pair[1], defaultValue) : defaultValue;
 		}
 		return result;
@@ -141,6 +159,19 @@
 		return max == 0 ? 0f : Mathf.Clamp01((float)value / max);
 	}
 
+	// IsInt and IsFloat must accept exactly what ConvertToInt and ConvertToFloat can parse.
+	private static bool IsInt(string value)
+	{
+		int result;
+		return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	private static bool IsFloat(string value)
+	{
+		float result;
+		return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+	}
+
 	private static string[] Split(string value, char separator)
 	{
 		return string.IsNullOrEmpty(value) ? new string[0] : value.Split(separator);
